The pagination part of the alarm report test does not prove what its comments claim. The results of Last and First are never checked. A Last that does nothing, or a First that only goes back one page, would still pass, because the Next or Previous that follows lands on the same page. The second page of the type-filtered list is never looked at either. The test should check each jump on its own.

The first test walks the report through its pages. It moves with Next and checks the minutes of page 2. It then runs ComandoLastPage and ComandoNextPage back to back, and only after both does it assert page 3 with "01" and "00". The first page is handled the same way: ComandoFirstPage and ComandoPreviousPage run together, and only then is (1, "11") asserted. So the jump commands are never checked on their own.

This hides real breakage. Say Last is a no-op. From page 2 the list stays on 2, Next moves it to 3, and the assertion of page 3 with "01", "00" passes. Say First only steps back one page. From page 3 it lands on 2, Previous lands on 1, and (1, "11") passes. In both cases the comments "Next on the last page stays on page 3" and "Previous on the first page stays on page 1" are never proven, because the earlier jump is unchecked.

I assert the state right after every command. After Next, page 2 must be current. After Last, the list must be on page 3 with "01", "00". Next must then leave it on page 3 with the same minutes. After First, (1, "11") must hold, and Previous must keep it there. Each boundary claim now rests on a known starting page.

I considered adding a Previous step from page 3 to 2 before First. But then First would start from page 2, where it looks the same as a one-page step back, and the test would lose the case I want to catch. So First keeps jumping from page 3.

The filtered case has the same gap. The test asserts that Tanque gives 2 pages but reads only the first. With Tanque set, the Tanque alarms are at minutes 01, 02, 04, 05, 07, 08, 10 and 11. Newest first, page 1 is 11, 10, 08, 07, 05, which the test already asserts, and page 2 must be 04, 02, 01. I add a Next there that expects page 2 with those three minutes.

I then go back with First and assert page 1 before the current-session view is chosen. The later assertions were written with the list on page 1. This keeps them as they are and does not make them depend on whether changing the view resets the page.

All added reads follow an awaited ExecuteAsync, or a property set that the test already treats as synchronous, so nothing new needs the waiting helper. No existing check is dropped or loosened. The two old combined assertions stay, now with a verified state before the command they follow.

@@ -96,13 +96,19 @@
         Assert.Equal((Motor, "05/03/2024", "08:09:00", true), (resumido.Name, resumido.Date, resumido.Time, resumido.Resumido));
 
         await ((SynchronizedCommand)lista.ComandoNextPage).ExecuteAsync();
+        Assert.Equal(2, lista.CurrentPage);
         Assert.Equal(["06", "05", "04", "03", "02"], Minutos(lista));
         await ((SynchronizedCommand)lista.ComandoLastPage).ExecuteAsync();
-        // Next on the last page stays on page 3, which holds the 2 remaining alarms.
+        // Last jumps to page 3, which holds the 2 remaining alarms.
+        Assert.Equal(3, lista.CurrentPage);
+        Assert.Equal(["01", "00"], Minutos(lista));
+        // Next on the last page stays on page 3.
         await ((SynchronizedCommand)lista.ComandoNextPage).ExecuteAsync();
         Assert.Equal(3, lista.CurrentPage);
         Assert.Equal(["01", "00"], Minutos(lista));
+        // First jumps straight from page 3 to page 1.
         await ((SynchronizedCommand)lista.ComandoFirstPage).ExecuteAsync();
+        Assert.Equal((1, "11"), (lista.CurrentPage, Minutos(lista)[0]));
         // Previous on the first page stays on page 1.
         await ((SynchronizedCommand)lista.ComandoPreviousPage).ExecuteAsync();
         Assert.Equal((1, "11"), (lista.CurrentPage, Minutos(lista)[0]));
@@ -111,6 +117,12 @@
         // Tanque covers 8 of the 12 alarms, which makes 2 pages.
         Assert.Equal(2, lista.TotalPages);
         Assert.Equal(["11", "10", "08", "07", "05"], Minutos(lista));
+        await ((SynchronizedCommand)lista.ComandoNextPage).ExecuteAsync();
+        // The second Tanque page holds the 3 remaining Tanque alarms.
+        Assert.Equal(2, lista.CurrentPage);
+        Assert.Equal(["04", "02", "01"], Minutos(lista));
+        await ((SynchronizedCommand)lista.ComandoFirstPage).ExecuteAsync();
+        Assert.Equal(1, lista.CurrentPage);
 
         lista.EscolhaGeral = StringsFertil.ApresentacaoRelatorioSessaoAtual;
         Assert.Equal(1, lista.TotalPages);
